The serialization tests only send small messages and only in one direction, from client to server. Nothing checks that a message too large for one socket read still arrives whole. Nothing checks that the message after it on the same stream is still read from the right place. Nothing checks that a large report is read in full up to end of stream. Nothing runs the actual exchange either: a request goes in, and an answer built from the resulting fiscal comes back on the same connection. These cases are where framing and read loops break, so they need coverage.

Today every stream test pushes one or two tiny objects from the client side of a loopback pair and reads them on the server side. An object such as a `RequestExchange` with a ten-digit `FN`, or a `Report` whose `Xml` is `"<Z/>"`, serializes to a few hundred bytes at most. A payload that small almost certainly arrives in a single segment and is returned by a single `Read`. So the tests would pass even if `DeserializeFromStream` read its length prefix and then called `Read` once, trusting it to fill the buffer. They would also pass if `DeserializeArrayFromStream` stopped after the first chunk instead of looping to end of stream. Both are classic framing bugs, and neither can show up with the present inputs.

The second gap is direction. The program's real conversation is a client sending a `RequestExchange` and the server replying with a `RequestAnswer`. The stream tests never write on the server stream or read on the client stream. The conversion test does build a `Fiscal` from a request and a `RequestAnswer` from that fiscal, but only in memory. Nobody checks that the answer built on the server side makes it back over the same connection the request came in on.

I want three new cases. The first sends a length-prefixed `RequestAnswer` whose `lastReportId` is a very long string, followed immediately by a small `RequestExchange`. Both must come out intact and in order. The second sends a `Report` with a very large `Xml` body through the array path and reads it to end of stream. The third is a full request/answer round trip on one socket pair.

The large cases need a writer that does not block the test. The existing tests write everything and then read on the same thread. That works only because the bytes fit in the kernel send and receive buffers. With a payload of a megabyte or so, the client's `Write` can stall until someone drains the server side. Since the drain happens later on the same thread, the test would hang. Spawning a raw `Thread` would work. `Task.Run` is simpler, though, because `Wait()` rethrows a writer failure into the test. That needs `System.Threading.Tasks` imported.

The read happens on the test thread, and only then do I call `writer.Wait()`. If the read throws, the `using` on the server disposes the socket, which should make the pending client write fail, so the task does not hang forever.

For the report case the order matters. `client.Client.Shutdown(SocketShutdown.Send)` has to happen after the serialized bytes are written, so it belongs inside the task, right after `SerializeArrayAndSend`. The client is still disposed only after the read and after the writer has finished, as the existing report test does. Disposing earlier could reset the connection before the server has drained the data.

I size the big strings from one shared constant, `1 << 20` characters, so the two large tests agree. That is 1,048,576 characters, which should be far above any default loopback buffer. It keeps the payload large enough that partial reads are practically certain rather than merely possible. The report's XML wraps that run in `<Z>` and `</Z>`, giving a length of 1,048,583. I assert the length first and then the whole string. If the lengths differ, the length check fails with a readable message instead of dumping a megabyte of diff. For the length-prefixed case the long id is 1,048,576 `'r'` characters.

Consider what the inputs give. With the current small message, a reader that does one `Read` of the prefixed length gets all the bytes and passes. With the 1,048,576-character `lastReportId`, such a reader would get only the first chunk. Then either deserialization fails, or the next `DeserializeFromStream<RequestExchange>` starts in the middle of the first message. The expected `FN` of `"4000654321"` and `currentDI` of 18 would then not come back. A correct reader returns the long answer with `FN` `"4000123456"` and number 7, and then the request as sent. Likewise, a correct array reader returns the report with `reportId` `"rep-2"` and `reportNumber` 4, and its `Id` equals the sender's.

The round trip needs no task, because the request and the answer are both tiny. The client sends `FN` `"4000123456"` with `currentDI` 23. The server reads it and builds a `Fiscal` from it. The test sets `lastReportNumber` 2 and `lastReportId` `"rep-2"` and serializes a `RequestAnswer(fiscal)` on the server stream. The client then reads `("4000123456", 2, "rep-2")`. I also check that `fiscal.lastDI` is 23, so the value that crossed the wire is the one the fiscal used.

The file's opening comment currently says each stream test writes on the client and reads on the server. It also says the single report test shuts down sending before reading. After the new cases, neither statement holds, so I rewrite it. The new comment says that one test answers back from the server. It says the report tests shut down sending once the report is written. It also explains why the large-payload writers run on a separate task. None of the existing tests or their assertions change.

@@ -1,21 +1,27 @@
 /*
  * Checks that model objects survive a trip over a real loopback TCP connection, and checks the
  * conversions between request, fiscal and answer models. Connect builds a connected client/server
- * socket pair. Each stream test writes with SerializeHelpers on the client stream, reads with it
- * on the server stream and compares fields. The report test reads until end of stream, so it shuts
- * down the client's sending side before reading.
+ * socket pair. Most stream tests write with SerializeHelpers on the client stream, read with it on
+ * the server stream and compare fields; one also sends an answer back from server to client. The
+ * report tests read until end of stream, so they shut down the client's sending side once the
+ * report is written. Tests whose payload exceeds the socket buffers write from a separate task,
+ * because a write blocked on the test thread would never let the read start.
  */
 using BackupServer.Model;
 using SerializeModels;
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
 {
     public class SerializeModelsTests
     {
+        /// <summary>Length of the bulky strings in the large payload tests, far above socket buffer sizes.</summary>
+        private const int LargePayloadLength = 1 << 20;
+
         /// <summary>
         /// Port 0 lets the OS pick a free port, which is read back from LocalEndpoint. The client's
         /// Connect completes against the listen backlog before AcceptTcpClient runs, so one thread
@@ -54,6 +60,33 @@
         }
 
         [Fact]
+        public void LargeLengthPrefixedMessageIsReadWholeBeforeTheNextOne()
+        {
+            var (client, server) = Connect();
+            using (client)
+            using (server)
+            {
+                // The first message cannot arrive in one read, so the reader must loop until it has
+                // the whole prefixed length; the writer runs on its own task so it cannot stall us.
+                var longId = new string('r', LargePayloadLength);
+                var writer = Task.Run(() =>
+                {
+                    SerializeHelpers.SerializeAndSend(client.GetStream(), new RequestAnswer("4000123456", 7, longId));
+                    SerializeHelpers.SerializeAndSend(client.GetStream(), new RequestExchange { FN = "4000654321", currentDI = 18 });
+                });
+
+                var answer = SerializeHelpers.DeserializeFromStream<RequestAnswer>(server.GetStream());
+                var request = SerializeHelpers.DeserializeFromStream<RequestExchange>(server.GetStream());
+                writer.Wait();
+
+                Assert.Equal(("4000123456", 7), (answer.FN, answer.lastReportNumber));
+                Assert.Equal(longId.Length, answer.lastReportId.Length);
+                Assert.Equal(longId, answer.lastReportId);
+                Assert.Equal(("4000654321", 18), (request.FN, request.currentDI));
+            }
+        }
+
+        [Fact]
         public void ReportReadToEndOfStreamKeepsItsIdAndBackupDate()
         {
             var (client, server) = Connect();
@@ -77,6 +110,32 @@
         }
 
         [Fact]
+        public void LargeReportReadToEndOfStreamKeepsItsWholeXml()
+        {
+            var (client, server) = Connect();
+            using (server)
+            {
+                var xml = "<Z>" + new string('x', LargePayloadLength) + "</Z>";
+                var sent = new Report("4000123456", xml, new DateTime(2026, 1, 2), "rep-2", 4);
+                // The send direction is shut down only after the whole report has been written.
+                var writer = Task.Run(() =>
+                {
+                    SerializeHelpers.SerializeArrayAndSend(client.GetStream(), sent);
+                    client.Client.Shutdown(SocketShutdown.Send);
+                });
+
+                var received = SerializeHelpers.DeserializeArrayFromStream<Report>(server.GetStream());
+                writer.Wait();
+                client.Dispose();
+
+                Assert.Equal(sent.Id, received.Id);
+                Assert.Equal(xml.Length, received.Xml.Length);
+                Assert.Equal(xml, received.Xml);
+                Assert.Equal(("4000123456", "rep-2", 4), (received.fiscalNumber, received.reportId, received.reportNumber));
+            }
+        }
+
+        [Fact]
         public void FiscalFromRequestAndAnswerFromFiscal()
         {
             var fiscal = new Fiscal(new RequestExchange { FN = "4000123456", currentDI = 42 });
@@ -92,5 +151,27 @@
             var answer = new RequestAnswer(fiscal);
             Assert.Equal(("4000123456", 9, "rep-9"), (answer.FN, answer.lastReportNumber, answer.lastReportId));
         }
+
+        [Fact]
+        public void ServerAnswersARequestOnTheSameConnection()
+        {
+            var (client, server) = Connect();
+            using (client)
+            using (server)
+            {
+                // The answer travels back on the same socket pair, built from the Fiscal that the
+                // server made out of the received request.
+                SerializeHelpers.SerializeAndSend(client.GetStream(), new RequestExchange { FN = "4000123456", currentDI = 23 });
+
+                var fiscal = new Fiscal(SerializeHelpers.DeserializeFromStream<RequestExchange>(server.GetStream()));
+                fiscal.lastReportNumber = 2;
+                fiscal.lastReportId = "rep-2";
+                SerializeHelpers.SerializeAndSend(server.GetStream(), new RequestAnswer(fiscal));
+
+                var answer = SerializeHelpers.DeserializeFromStream<RequestAnswer>(client.GetStream());
+                Assert.Equal(23, fiscal.lastDI);
+                Assert.Equal(("4000123456", 2, "rep-2"), (answer.FN, answer.lastReportNumber, answer.lastReportId));
+            }
+        }
     }
 }
